Template pack directories are handled differently depending on which call receives them. Asking for the manifest path of "packs/a" gives "packs/amanifest.xml", although loading or saving a pack with the same string finds the right file. An empty directory is worse: saving or loading turns it into the file system root. On Windows, a directory that already ends in a forward slash gets a second separator. Every spelling of a directory should lead to the same manifest whichever call is used, and an empty one should mean the current directory. Null handling and already correct paths must not change.

The rule that a pack directory must end with a separator sits in `Save(string)` and `Load`, each with its own `EndsWith` test. `GetManifestFile`, which builds the path, only concatenates "manifest.xml" onto whatever it is given. It is public and static, so a caller can reach it without going through either of the methods that prepare the string. The comment in `Save(string)` even spells out the bad result, "packs/amanifest.xml", but the protection covers only that one route.

This matters because the installer does use that other route. It tests `File.Exists` on `TemplatePack.GetManifestFile(strPathToTemplateDirectory)` and then passes the same variable to `Load`. With a "/" separator and the value "packs/a", the check asks about "packs/amanifest.xml" while the load would open "packs/a/manifest.xml". A perfectly good pack then looks as if it has no manifest. Whether the installer's own callers always supply a trailing separator still has to be checked, but the two methods should not disagree about one string in any case.

The second gap is the empty string. It does not end with a separator, so both `Save(string)` and `Load` append one and are left with "/", the root. Saving a pack with "" therefore aims at "/manifest.xml", whereas `GetManifestFile("")` answers "manifest.xml", a path relative to the current directory. The recorded directory is wrong as well, and the installer passes `TemplatePackDirectory` to a recursive `Directory.Delete`, so a root that nobody asked for is a bad value to hold there.

The third is smaller. The test knows only `Path.DirectorySeparatorChar`. On Windows that is a backslash, so "packs/a/" is taken as unfinished and becomes "packs/a/\". Windows generally tolerates the doubled separator, but `TemplatePackDirectory` then reports an odd path, and anything that compares or displays it has to cope.

I want one private helper that decides how a directory is completed, used by all three methods. It returns an empty string untouched, leaves a string alone if its last character is either the main or the alternate separator, and otherwise appends the main one. Applying it twice gives the same answer as applying it once, so `Load` can complete the directory for recording and still hand it to `GetManifestFile`, which completes it again harmlessly. I considered `Path.Combine` inside `GetManifestFile`, but that would settle only the file path. The recorded directory would still need its own rule, and the two could drift apart again.

For the empty case I also weighed throwing an `ArgumentException`. `GetManifestFile("")` already gives a usable relative path, so reading "" as the current directory brings the other two methods into line with an answer the class already gives, and adds no new exception. With the new lines, `Save("")` records "" and targets "manifest.xml", and `GetManifestFile("packs/a")` gives "packs/a/manifest.xml" where "/" is the separator. An input of "packs/a/" on such a platform gives exactly what it gives today.

Null stays as it is. `GetManifestFile` returns null before the helper is reached, which keeps the manifest path null on a pack with no recorded directory. `Save(string)` and `Load` dereference a null argument today, and the helper reads `Length` straight away, so they still fail with a `NullReferenceException`. The comment in `Save(string)` about plain concatenation stops being true and has to go, its example moving to the helper, and the header comment needs to mention the empty directory.

A test should pin that `GetManifestFile` gives the same path for a directory with and without its trailing separator, that "" yields "manifest.xml", and that null yields null. A round trip through `Save(string)` and `Load` on a temporary directory should check that `TemplatePackDirectory` ends in exactly one separator. The alternate separator case only distinguishes old from new on Windows, because elsewhere both characters are "/".

@@ -1,8 +1,9 @@
 /*
  * Holds a template pack's name, description, web handler and web requester settings, and stores
- * them as manifest.xml inside a pack directory. Save(string) and Load both make the directory end
- * with a separator, record it on the instance, and derive the manifest path from it. Save() writes
- * to whatever directory was last recorded, so before either call the manifest path is null.
+ * them as manifest.xml inside a pack directory. Save(string) and Load both complete the directory
+ * with a trailing separator where one is missing, record it on the instance, and derive the
+ * manifest path from it. An empty directory stays empty and means the current directory. Save()
+ * writes to whatever directory was last recorded, so before either call the manifest path is null.
  */
 using System;
 using System.IO;
@@ -112,12 +113,7 @@
 
     public void Save(string strDirectory)
     {
-      // Needed because GetManifestFile just concatenates: with a "/" separator, "packs/a" becomes
-      // "packs/a/manifest.xml" rather than "packs/amanifest.xml".
-      if (!strDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-        strDirectory += Path.DirectorySeparatorChar;
-
-      m_strTemplatePackDirectory = strDirectory;
+      m_strTemplatePackDirectory = AppendDirectorySeparator(strDirectory);
       this.Save();
     }
 
@@ -128,8 +124,7 @@
 
     public static TemplatePack Load(string strDirectory)
     {
-      if (!strDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-        strDirectory += Path.DirectorySeparatorChar;
+      strDirectory = AppendDirectorySeparator(strDirectory);
 
       TemplatePack tp = (TemplatePack)XmlObjectSerializer.GetObjectFromXmlFile(GetManifestFile(strDirectory), typeof(TemplatePack));
       // Set after deserialization, since the directory has no setter and is not stored in the XML.
@@ -144,7 +139,25 @@
       if (strDirectory == null)
         return null;
 
-      return strDirectory + "manifest.xml";
+      return AppendDirectorySeparator(strDirectory) + "manifest.xml";
+    }
+
+    /// <summary>
+    /// Completes a directory so that a file name can be appended to it: with a "/" separator,
+    /// "packs/a" becomes "packs/a/", and "packs/a/" is returned as it is.
+    /// </summary>
+    static string AppendDirectorySeparator(string strDirectory)
+    {
+      // An empty directory means the current one. A separator would turn it into the root.
+      if (strDirectory.Length == 0)
+        return strDirectory;
+
+      // Windows accepts "/" as well as "\", so either one counts as a trailing separator.
+      char chLast = strDirectory[strDirectory.Length - 1];
+      if (chLast == Path.DirectorySeparatorChar || chLast == Path.AltDirectorySeparatorChar)
+        return strDirectory;
+
+      return strDirectory + Path.DirectorySeparatorChar;
     }
   }
 }
